A line's target loses any shots fired past a full magazine. When the hits on the front target reach the magazine size, the counter simply goes back to zero. A volley of three into a magazine of five therefore spends six shots on each target. A volley larger than the magazine, such as twelve into five, downs one target and throws the other seven shots away. Shots past a magazine should count against the next target, and a volley worth several magazines should down several targets. The pace of knock-downs should match the shots actually fired.

Today `Hited` adds `shots` to `hits` and returns while `hits` is below `bulletCount`. Once it reaches the magazine, it sets `hits` to zero, shows the power-up button if the front target held an offer, and moves on to the next target. Moving on means deactivating the old one, advancing `frontIndex` modulo `targets.Count`, and activating the new one. It then asks `PowerUpsHandler` for the new target's sprite, records whether that sprite is an offer, picks a colour child, and scales the target in from zero over `reloadTime`. The weakness is the reset to zero. Whatever `hits` held beyond `bulletCount` is dropped, and at most one target can go down per call, however many shots the call carried.

`LineController` calls this with `bulletShootAtSameTimeCount` as the shot count and the line's `bulletCount` as the magazine, so each call is one volley. Whenever the volley size does not divide the magazine evenly, shots are wasted. Take three shots into a magazine of five. Under the present lines the first volley leaves `hits` at 3, the second at 6, which downs the target and resets to 0, and the pattern repeats. Five volleys, fifteen shots, down two targets, with 3 left on the third. Under the new lines the second volley leaves 1 carried over, the fourth reaches 7 and leaves 2, and the fifth reaches exactly 5. Five volleys down three targets, which is what fifteen shots into magazines of five should give.

The larger case is twelve shots into a magazine of five. Today `hits` becomes 12, one target goes down, and seven shots vanish. With the change, the number of targets downed is `hits / bulletCount`, which is 2, and `hits` keeps `hits % bulletCount`, which is 2. Integer division and remainder are the natural fit. One division settles how many magazines the volley completed and what is left. Looping "subtract a magazine while hits is at least a magazine" would do the same but read worse.

The magazine can be zero or less. Division by it would throw, and a subtraction loop would never end. What happens today is well defined: `hits` is never below a non-positive `bulletCount` for non-negative shots, so every call downs exactly one target and resets to zero. I keep exactly that. A non-positive magazine downs the front target once and clears `hits`, so nothing that works today behaves differently. The early return stays as it is, so calls that do not complete a magazine are untouched.

To down several targets in one call, the per-target work has to repeat. I pull it into a private method that takes the front target down and sets up the next one. That covers the offer button, the deactivate and advance, the sprite check with its `frontHasOffer` bookkeeping, and the colour choice. It stays private because nothing outside the class needs it. The scale-in tween stays in `Hited` after the loop. Only the target that ends up in front is seen arriving over `reloadTime`. The ones passed over are activated and deactivated within the same frame, so tweening them would be wasted work. A target passed over keeps whatever scale it had, but `Hited` kills its tweens and sets its scale to zero whenever it is next the one left in front, so that does no harm.

I also weighed capping a volley at one knock-down and carrying the rest, so several targets never go down in one frame. That would let a large volley keep building carried-over shots beyond a magazine, and the line would fall further behind its fire rate the longer it runs. Downing several targets at once keeps the count honest.

A passed-over target still goes through `CheckTargetSprite`. If the check hands it an offer, it is then shot down in the same volley, and the button appears, exactly as the offer comment promises for any target shot down. The button may be shown more than once for one volley. `ShowPowerUpButton` is probably idempotent, but that still has to be checked. For the common case of one knock-down per volley, the sequence of calls is exactly what it is today.

Lines with a single target, like the one the scene setup builds, cycle back to the same object every time. The modulo already handles that, and downing it twice in one call just runs the same deactivate, activate and sprite steps twice before it scales in. The colour rule is unchanged: a random child under `target_variety`, otherwise `lManager.GetMainSiblNumber()`.

The class summary says a target goes after a magazine and the next comes in, which stays true but now needs the carry-over mentioned. The `hits` field gets a comment saying shots past a magazine count toward the next target. Callers see no new API. `Hited` keeps its signature, and `frontTarget` still names the target in front after the call, which `LineController` reads for its multiplier.

A test should fire twelve into a magazine of five and expect the front target to be two places further on in `targets`. It should then fire three more and expect one more knock-down, since 2 carried plus 3 fills the magazine. Another should fire three twice into five and see the front advance by one, then fire three twice more and see it advance again on the second of those volleys, as the old code also would have. A last test should pass a magazine of zero and check that each call advances the front by exactly one.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The targets of one line. The front target takes the hits; after a magazine it goes and the next
-/// comes in over the reload time. A target's children are its colour variants, one shown at a
-/// time.
+/// comes in over the reload time. Shots past a magazine count toward the next target, so a volley
+/// worth several magazines downs several targets at once. A target's children are its colour
+/// variants, one shown at a time.
 /// </summary>
 public class TartgetsClass : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public GameObject frontTarget;
 	public TextMeshPro earningText;
 
+	/// <summary>
+	/// Shots the front target has taken. Shots past a magazine are kept here for the next target.
+	/// </summary>
 	private int hits;
 	private int frontIndex;
 	/// <summary>
@@ -41,8 +45,33 @@
 		hits += shots;
 		if (hits < bulletCount)
 			return;
-		hits = 0;
 
+		// Every full magazine downs one target and what is left over counts toward the next one.
+		// A magazine of zero or less cannot be counted in, so it downs the front target once.
+		int downed = 1;
+		if (bulletCount > 0)
+		{
+			downed = hits / bulletCount;
+			hits %= bulletCount;
+		}
+		else
+			hits = 0;
+
+		for (int i = 0; i < downed; i++)
+			DownFront();
+
+		// Only the target left in front is seen coming in; the ones passed over went down at once.
+		Go.killAllTweensWithTarget(frontTarget.transform);
+		frontTarget.transform.localScale = Vector3.zero;
+		Go.to(frontTarget.transform, reloadTime, new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.BackOut));
+	}
+
+	/// <summary>
+	/// Takes the front target down, showing the offer's button if it held one, and sets up the
+	/// next target with its sprite and colour.
+	/// </summary>
+	private void DownFront()
+	{
 		if (frontHasOffer)
 			PowerUpsHandler._Instance.ShowPowerUpButton();
 
@@ -56,10 +85,6 @@
 		frontHasOffer = sprite != (to != null ? to.mainSprite : PowerUpsHandler._Instance.defaultSprite);
 		frontTarget.GetComponent<SpriteRenderer>().sprite = sprite;
 		ShowSibl(frontTarget, ABTest_Save._Instance.target_variety ? Random.Range(0, frontTarget.transform.childCount) : lManager.GetMainSiblNumber());
-
-		Go.killAllTweensWithTarget(frontTarget.transform);
-		frontTarget.transform.localScale = Vector3.zero;
-		Go.to(frontTarget.transform, reloadTime, new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.BackOut));
 	}
 
 	public void ChangeSiblColorByPrestige()
